When a device offers no trip, warning or auto-reset counters, the diagnostics panel still shows that section as an empty group, and the trip and warning reset buttons can still be enabled with nothing to reset. That looks like a fault and invites a pointless reset. A section should appear only when it has counters, and each reset button should be usable only when its own kind of counter is present, on top of today's rights and online conditions. This must hold as soon as the layout is built and again after a rebuild. Sections with counters keep their rows, order, names and shading.

The panel fills three counter tables, and each one is guarded only by a null check on its list: tripCountersInfos, warningCountersInfos and autoResetCountersInfos. When a list is null the block is skipped, and the code then goes on to make the tables visible regardless. An empty list passes the null check, runs the loop zero times and ends in the same place. Either way the user probably sees a group frame with nothing inside it, because nothing here touches the group panels' visibility.

The buttons have the matching gap. UpdateButtonState sets btnResetTrip.Enabled and btnResetWarning.Enabled to AllowModification && isOnline, the same expression for both, with no regard to whether there is a counter to reset. The root of both symptoms is that filling a table learns whether the section has content and then throws that knowledge away.

So I want the filling step to report its result. The three blocks are nearly identical already: take a list, start row at zero, add one control per info, and for two of them shade the last row. One method, FillCounterSection, can do this for any section, decide the visibility of its group panel and return whether there were counters. Writing the emptiness test three times inline would work too, but it would leave three places where a null list and an empty list could drift apart.

I keep the answers for trip and warning in two fields, hasTripCounters and hasWarningCounters, since UpdateButtonState runs later and repeatedly, whenever rights or the online state change. I could instead look at the number of controls in each table from there, but that ties a permission rule to the contents of a layout container. The auto-reset section needs no field: only the trip and warning buttons are governed here, so its return value is ignored.

Hiding the group is my choice over leaving it visible with a "not available" text. A text would need a translated string, which means work outside this class, and an absent section already says what the device offers. The cost is that a hidden group may leave a gap, because I do not move its neighbours. I accept that, since the positions probably come from the designer and shifting them is a separate question.

Disabling the buttons stays necessary even though the groups are hidden. Whether each button sits inside its group panel is a matter of the designer layout, which I would have to check, and the rule should not rest on it. If the button is inside, it disappears with the group; if it is outside, it is greyed out. In both cases it cannot be used for a counter kind that is absent.

Take a device with three trip infos, a null warning list and two auto-reset infos, with rights granted and the panel online. Under the present lines the trip controls get suffixes 1 to 3 in rows 0 to 2, the warning table stays empty but is made visible, the auto-reset controls get suffixes 4 and 5 in rows 0 and 1, and both buttons evaluate to enabled. Under the new lines the suffixes and rows are the same, panelWarningCounters is hidden, btnResetTrip is enabled and btnResetWarning is disabled.

Now take empty rather than null lists for all three, again with rights and online. Today each null check passes, nothing is added, SetLastControlBackColor is called for the first two tables without having a row to shade, and both buttons evaluate to true. Afterwards the Any() test is false for each list, all three group panels are hidden, the shading call is never reached, and both buttons are disabled. Null and empty therefore lead to one and the same outcome, which is what a user would expect.

The numbering needs care. controlCount runs on across the three tables so that the control names stay unique, while row starts over for each. A ref parameter carries the count from one section to the next and a local row covers the restart. A lambda cannot capture a ref parameter, so the ForEach call with a lambda becomes a plain foreach; the order of the infos and the pre- and post-increments remain. The shading difference becomes an argument: true for trip and warning, false for auto-reset.

Timing is the next point. Both new fields start as false, so a rights or online notification that arrives before the tables are filled leaves the buttons disabled. Without a recalculation they would then stay that way until the next notification, so I call UpdateButtonState right after the three sections are filled. One visible consequence is that the buttons follow the full rule from that moment, rather than keeping whatever state the designer gave them until the first change. The existing InvokeRequired branch still handles a call from another thread.

A rebuild has to work in both directions. FillCounterSection assigns groupPanel.Visible from the result each time instead of only ever hiding, so a section that was empty on one build and has counters on the next comes back. The fields are overwritten in the same pass, so the buttons cannot keep an outdated answer. Two comments would become untrue, the one in the file header about what the buttons depend on and the one in SetAllowModificationValue, and both need to name the third condition.

Tests should pin down the four combinations of trip and warning counters being present or absent, with rights and online both true, checking group visibility and each button separately. One case should use an empty list and another a null one. Further cases should show that counters alone do not enable a button when rights or the connection are missing, that names keep counting past a skipped section, that the auto-reset table still has no darker last row, and that a second build with counters brings a hidden section back.

@@ -4,8 +4,9 @@
  * InitializeControls asks the presenter for each table's parameter infos and adds one read-only
  * parameter control per info before showing the tables again. Once the base layout is built, the
  * register panel is fetched, given this panel's owner and data source ids, placed and built. The
- * two reset buttons depend on modification rights and the online state, which are re-evaluated
- * whenever either changes.
+ * two reset buttons depend on modification rights, the online state and whether their own table
+ * has counters, and are re-evaluated whenever any of these changes. The group panel of a table
+ * without counters is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// null-guarded.
         /// </summary>
         TripRecordRegisterPanel tripRecordRegisterPanel;
+        /// <summary>
+        /// Set each time the tables are filled; a reset button is only usable when its own kind of
+        /// counter is present.
+        /// </summary>
+        private bool hasTripCounters;
+        private bool hasWarningCounters;
         public L017_L019_AvatarCounters()
         {
             InitializeComponent();
@@ -99,8 +106,8 @@
         public override void SetAllowModificationValue(bool allowModification)
         {
             base.SetAllowModificationValue(allowModification);
-            // Button state is derived from AllowModification and isOnline, so it is recomputed
-            // after either one changes.
+            // Button state is derived from AllowModification, isOnline and the presence of
+            // counters, so it is recomputed after any of them changes.
             UpdateButtonState();
         }
 
@@ -127,37 +134,13 @@
             // infos, the trip controls are named 1 to 3 in rows 0 to 2, the warning controls 4 and
             // 5 in rows 0 and 1, and auto-reset names start at 6.
             int controlCount = 0;
-            int row = 0;
-            if (tripCountersInfos != null)
-            {
-                tripCountersInfos.ToList().ForEach(parameterControlInfo =>
-                {
-                    // Pre-increment makes the first name suffix 1, and post-increment makes the
-                    // first row 0.
-                    tableLayoutPanel1.Controls.Add(GetControl(++controlCount, parameterControlInfo), 0, row++);
-                });
-                // Required last row with diffrent colour
-                SetLastControlBackColor(tableLayoutPanel1);
-            }
-            if (warningCountersInfos != null)
-            {
-                row = 0;
-                warningCountersInfos.ToList().ForEach(parameterControlInfo =>
-                {
-                    tableLayoutPanel2.Controls.Add(GetControl(++controlCount, parameterControlInfo), 0, row++);
-                });
-                // Required last row with diffrent colour
-                SetLastControlBackColor(tableLayoutPanel2);
-            }
+            hasTripCounters = FillCounterSection(panelTripCounters, tableLayoutPanel1, tripCountersInfos, true, ref controlCount);
+            hasWarningCounters = FillCounterSection(panelWarningCounters, tableLayoutPanel2, warningCountersInfos, true, ref controlCount);
             // Unlike the other two tables, the auto-reset table gets no darker last row.
-            if (autoResetCountersInfos != null)
-            {
-                row = 0;
-                autoResetCountersInfos.ToList().ForEach(parameterControlInfo =>
-                {
-                    tableLayoutPanel3.Controls.Add(GetControl(++controlCount, parameterControlInfo), 0, row++);
-                });
-            }
+            FillCounterSection(panelGroupAutoResetRetry, tableLayoutPanel3, autoResetCountersInfos, false, ref controlCount);
+
+            // Rights and online state may have been set before the counters were known.
+            UpdateButtonState();
 
             tableLayoutPanel1.Visible = true;
             tableLayoutPanel2.Visible = true;
@@ -189,6 +172,35 @@
             };
         }
 
+        /// <summary>
+        /// Adds one control per info to the table and shows the group panel only if there is any.
+        /// Returns whether the section has counters.
+        /// </summary>
+        private bool FillCounterSection(Control groupPanel, TableLayoutPanel tableLayoutPanel,
+            IList<ParameterControlInfo> parameterControlInfos, bool shadeLastRow, ref int controlCount)
+        {
+            bool hasCounters = parameterControlInfos != null && parameterControlInfos.Any();
+            // Assigned both ways, so a section hidden by an earlier build can come back.
+            groupPanel.Visible = hasCounters;
+            if (!hasCounters)
+            {
+                return false;
+            }
+
+            int row = 0;
+            foreach (var parameterControlInfo in parameterControlInfos)
+            {
+                // Pre-increment makes the first name suffix 1, and post-increment makes the
+                // first row 0.
+                tableLayoutPanel.Controls.Add(GetControl(++controlCount, parameterControlInfo), 0, row++);
+            }
+            if (shadeLastRow)
+            {
+                SetLastControlBackColor(tableLayoutPanel);
+            }
+            return true;
+        }
+
         private void SetLastControlBackColor(TableLayoutPanel tableLayoutPanel)
         {
             // The count check avoids indexing an empty table; Count - 1 is the control added last,
@@ -211,10 +223,11 @@
                 BeginInvoke((MethodInvoker)(() => UpdateButtonState()));
                 return;
             }
-            // Both buttons need modification rights and an online connection; losing either
-            // disables them.
-            btnResetTrip.Enabled = AllowModification && isOnline;
-            btnResetWarning.Enabled = AllowModification && isOnline;
+            // Both buttons need modification rights and an online connection, and each one also
+            // needs counters of its own kind; lacking any of these disables it.
+            bool canReset = AllowModification && isOnline;
+            btnResetTrip.Enabled = canReset && hasTripCounters;
+            btnResetWarning.Enabled = canReset && hasWarningCounters;
         }
 
         private void btnResetTrip_Click(object sender, EventArgs e)
